The phone number cache gives no sign of when a build has finished. Until the first build completes, every lookup returns null, just as it does for a number nobody has. After a rebuild, names shown earlier can be stale, and nothing tells the UI to look them up again. Callers need to know whether the cache is ready, and to be told on the UI thread each time a build completes.

Today `Initialize` posts a worker task through the stored `_context`. The task walks the cached folders and builds a fresh dictionary. Under `_locker`, after a last cancellation check, it swaps that dictionary into `_contacts`. Then it logs the count and ends silently. `FindContact` only ever sees the current dictionary. Before the first swap that dictionary is the empty one from the field initializer, so a lookup of "201" gives null whether the contact exists or not. The main view model resolves call entries through `FindContact(entry.Number)`. An entry resolved before the build, or before a settings-triggered rebuild, keeps its old result, because nothing tells the view model the data changed. The tests get around this by polling `FindContact` until it returns the expected result, which a real caller cannot sensibly do.

I want two things that serve one purpose, readiness. The first is a readable flag that turns true once any build has swapped in its dictionary. The second is an event raised after each completed swap. I set the flag inside the same `lock (_locker)` block as the swap, right after `_contacts = contacts`. A reader that sees the flag true therefore also sees the new dictionary. The flag getter takes the same lock. The flag never goes back to false. During a rebuild the old dictionary still answers lookups, so the cache stays usable, and "ready" stays honest.

I raise the event through `_context.Post` rather than directly on the worker task. The class already keeps `_context` to get back to the thread it was made on, and handlers will mostly touch view-model state bound to the UI. The posted lambda cannot use `_` as its parameter, because the enclosing lambda already has that name. I use `__` instead. I copy the delegate to a local before the null check, so an unsubscribe in between cannot cause a null reference. A build that is cancelled throws at `ThrowIfCancellationRequested` before the swap, so it never sets the flag and never posts the event. A build cancelled just after its swap still posts. That is correct, because its data really was swapped in, and a newer build will post again later. A build that fails on a COM error also never reaches the swap, so the flag does not claim anything false.

Before the change, right after `Initialize`, `FindContact("201")` returns null and a caller cannot tell why. After the change, the same null comes with `IsInitialized` false, which means "not yet". Once the build has swapped, `IsInitialized` is true and `Initialized` has been posted to the UI context. From then on `FindContact("999")` returning null really means an unknown number. After the settings command rebuilds the cache, handlers fire again and can re-resolve names shown in the call list.

Nothing existing changes. `FindContact`, `CancelInitialization` and the log line behave as before, and all current callers compile unchanged. A test should check that `IsInitialized` is false before the first build and true afterwards. It should also check that the event fires once per completed build, and does not fire when a build is cancelled by a following `Initialize`.

@@ -22,6 +22,27 @@
         private readonly SynchronizationContext _context = SynchronizationContext.Current ?? new SynchronizationContext();
         private Dictionary<string, ContactEntry> _contacts = new Dictionary<string, ContactEntry>();
         private CancellationTokenSource _cancellation;
+        private bool _initialized;
+
+        /// <summary>
+        /// True once a build has completed, so a null from FindContact means an unknown number
+        /// rather than a cache that is not ready yet. Stays true while a rebuild runs.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _initialized;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised through the context the cache was made on, each time a build has replaced the cached numbers.
+        /// </summary>
+        public event EventHandler Initialized;
 
         public PhoneNumberCache(MapiFolderCache mapiFolderCache)
         {
@@ -70,8 +91,17 @@
                 {
                     cancellation.Token.ThrowIfCancellationRequested();
                     _contacts = contacts;
+                    _initialized = true;
                 }
                 logger.Info("Phone number cache holds {0} numbers", contacts.Count);
+                _context.Post(__ =>
+                {
+                    var handler = Initialized;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }, null);
             }, cancellation.Token), null);
         }
 
